When a check in the start or dialog tests fails, the failure is hard to read and can leave a mess behind. If Save State writes nothing, the only report is that a true/false check came out false. If a check fails while the main window is open, the window is never closed and stays around for the tests that run after it. If a dialog closes without the test's typing and clicking, the failure shows up later as a puzzling wrong value. Each failure should say what went wrong, and every window should be closed even when a check fails.

The start test opens a `MainForm` twice. Each time it reads `txtStatusLog`, checks the log and, on the first start, the controls, and only then calls `Ui.Close(form)`. Nothing protects that close. If `Assert.Contains("ERROR - Loading Failed", log.Text)` or either `Assert.Equal` fails, the exception goes straight out of the test method. The form opened by `Ui.StartMainForm()` stays open, and so does whatever it holds onto. The same happens on the second start if the Saving State or Loading Complete check fails. A single failed check can then spread into other tests.

The fix for that is the usual one. I wrap each window's checks in try/finally and close the form in the finally block. For the first window the Save State click also goes inside the try, and the close stays in the same order as now: click, close, then check the file. The `File.Exists` check stays after the finally block, because the file is supposed to be written by the click. It should already be on disk once the window is closed, just as the current order expects. Putting the check inside the try would change when it runs compared with the close, and I don't want that.

Scoping changes a little. Today `log` is declared once and reassigned for the second form. With two try blocks, each one declares its own `TextBox log`. These are sibling scopes, so C# accepts it, and nothing else in the method uses `log` after the blocks. The comment about carried-over log text stays inside the second try, next to the checks it explains. I add one comment saying why the forms are closed in finally blocks.

The `File.Exists` check is the weakest message in the file. Right now, if Save State writes nothing, xUnit reports only that it expected True and got False. It does not say which path was looked at or what that means for the second half. I hold the path in a local, `configPath`, built with the same `Path.Combine(folder, "Configuration.xml")`. The message names that path and says the second start will have nothing to load. Suppose `folder` is some work folder F and no file appears there. Today the report is a bare boolean mismatch. With the change it reads "Save State did not write F\Configuration.xml, so the second start has nothing to load." The pass and fail condition is exactly the same.

The dialog tests have a quieter problem. `Ui.WhenOpen` registers a handler that types and clicks once the dialog is up, and `ShowDialog` blocks until the dialog closes. If the handler never gets to its click, the dialog still closes somehow. For `ListOptions` it is probably the countdown. The next assertion then fails on a value that does not point to the real cause.

Take the cancel case of `ListOptions` with `NewOptions(20)`. If the Cancel click never happens and the countdown closes the dialog, the file's own comment says the countdown picks index 0. The test then reports "expected -1, actual 0", as if Cancel were broken. The OK case is worse. Its handler first runs `Assert.Equal("Select Format", d.Text)`. If the title is wrong, that assertion throws inside the handler. What `Ui.WhenOpen` does with that exception still has to be checked. Quite possibly the only thing the test sees is that `SelectedIndex` is not 2.

So in each of the four handlers I set a local flag right before the `Ui.Click` call. After `ShowDialog` returns, I assert the flag first, with a message saying the handler never reached the OK or Cancel click and the dialog closed some other way. I set the flag before the click, not after it. Clicking OK or Cancel is what ends the modal loop, so a flag set after it may not get the chance to run. Set just before the click, it means the handler did all its earlier work, including the title check and the row selection, and reached the point of closing the dialog. The lambdas capture the local `bool`, which is ordinary C# closure behaviour. The existing value checks stay exactly as they are and run only after the flag check. Nothing is loosened.

The third `ListOptions` case has no handler on purpose. It relies on the short countdown, so there is no flag to check there, and I leave it alone. The comment about `ShowDialog` blocking, and the need to arrange the clicks beforehand, stays true. The handlers are still arranged before `ShowDialog`.

The AddLinksDlg cancel check is `Assert.True(string.IsNullOrEmpty(dialog.SourceLinkText))`. It has the same bare-boolean problem. I add a message that quotes the leftover value. For example, if Cancel kept the typed text, the report today is just True against False. With the change it reads: Cancel should discard the typed text, but SourceLinkText is "http://a.example/f.zip". For a null or empty value the message is never built into a failure, so the condition is unchanged.

Nothing outside this test file relies on these test methods, and no helper signatures change. I only call `Ui` members the file already calls in the same way, plus `Assert.True` with a message string, which xUnit already provides. No new imports are needed. The one thing to pin down is that every added check can only fail in cases where an existing check would already fail later, or where a window would otherwise be left open. The flags and messages add detail about the cause, not new conditions.

@@ -19,29 +19,44 @@
         public void FirstStartLogsTheLoadingFailureAndASavedStateLoadsOnTheNext()
         {
             string folder = Ui.NewWorkFolder();
+            string configPath = Path.Combine(folder, "Configuration.xml");
             MainForm form = Ui.StartMainForm();
-            TextBox log = Ui.Get<TextBox>(form, "txtStatusLog");
-            // Even when loading fails, the window is expected to have seven list columns and a
-            // limit of one download.
-            Assert.Contains("ERROR - Loading Failed", log.Text);
-            Assert.Equal(7, Ui.Get<FileListView>(form, "lstFileList").Columns.Count);
-            Assert.Equal(1, Ui.Get<NumericUpDown>(form, "udMaxDownloads").Value);
+            // Each form is closed in a finally block so a failed check does not leave a window
+            // open behind the tests that run after this one.
+            try
+            {
+                TextBox log = Ui.Get<TextBox>(form, "txtStatusLog");
+                // Even when loading fails, the window is expected to have seven list columns and a
+                // limit of one download.
+                Assert.Contains("ERROR - Loading Failed", log.Text);
+                Assert.Equal(7, Ui.Get<FileListView>(form, "lstFileList").Columns.Count);
+                Assert.Equal(1, Ui.Get<NumericUpDown>(form, "udMaxDownloads").Value);
 
-            Ui.Get<ToolStripMenuItem>(form, "mnuSaveState").PerformClick();
-            Ui.Close(form);
-            Assert.True(File.Exists(Path.Combine(folder, "Configuration.xml")));
+                Ui.Get<ToolStripMenuItem>(form, "mnuSaveState").PerformClick();
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+            Assert.True(File.Exists(configPath), "Save State did not write " + configPath + ", so the second start has nothing to load.");
 
             // The current directory is set back to the first folder so the next start finds the
             // Configuration.xml written there.
             Ui.NewWorkFolder();
             Directory.SetCurrentDirectory(folder);
             form = Ui.StartMainForm();
-            log = Ui.Get<TextBox>(form, "txtStatusLog");
-            // The Saving State line from before the close shows up again, so the log text is
-            // expected to carry over to the second start.
-            Assert.Contains("Saving State", log.Text);
-            Assert.Contains("INFO - Loading Complete", log.Text);
-            Ui.Close(form);
+            try
+            {
+                TextBox log = Ui.Get<TextBox>(form, "txtStatusLog");
+                // The Saving State line from before the close shows up again, so the log text is
+                // expected to carry over to the second start.
+                Assert.Contains("Saving State", log.Text);
+                Assert.Contains("INFO - Loading Complete", log.Text);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
         }
     }
 
@@ -53,15 +68,19 @@
             var dialog = new AddLinksDlg();
             // ShowDialog blocks until the dialog closes, so the typing and clicking must be
             // arranged before it is called.
-            Ui.WhenOpen<AddLinksDlg>(d => { Ui.Type(d, "txtLinks", "see http://a.example/f.zip"); Ui.Click(d, "OK"); });
+            bool reachedOk = false;
+            Ui.WhenOpen<AddLinksDlg>(d => { Ui.Type(d, "txtLinks", "see http://a.example/f.zip"); reachedOk = true; Ui.Click(d, "OK"); });
             dialog.ShowDialog();
+            Assert.True(reachedOk, "The AddLinksDlg handler never reached the OK click, so the dialog closed some other way.");
             Assert.Equal("see http://a.example/f.zip", dialog.SourceLinkText);
 
             dialog = new AddLinksDlg();
-            Ui.WhenOpen<AddLinksDlg>(d => { Ui.Type(d, "txtLinks", "http://a.example/f.zip"); Ui.Click(d, "Cancel"); });
+            bool reachedCancel = false;
+            Ui.WhenOpen<AddLinksDlg>(d => { Ui.Type(d, "txtLinks", "http://a.example/f.zip"); reachedCancel = true; Ui.Click(d, "Cancel"); });
             dialog.ShowDialog();
+            Assert.True(reachedCancel, "The AddLinksDlg handler never reached the Cancel click, so the dialog closed some other way.");
             // Cancel discards the typed text, so the property is left null or empty.
-            Assert.True(string.IsNullOrEmpty(dialog.SourceLinkText));
+            Assert.True(string.IsNullOrEmpty(dialog.SourceLinkText), "Cancel should discard the typed text, but SourceLinkText is \"" + dialog.SourceLinkText + "\".");
         }
 
         static ListOptions NewOptions(int waitTime)
@@ -73,13 +92,17 @@
         public void ListOptionsGivesTheSelectedRowAfterOkOrTheCountdownAndMinusOneAfterCancel()
         {
             ListOptions dialog = NewOptions(20);
-            Ui.WhenOpen<ListOptions>(d => { Assert.Equal("Select Format", d.Text); Ui.Get<ListBox>(d, "lstOptions").SelectedIndex = 2; Ui.Click(d, "OK"); });
+            bool reachedOk = false;
+            Ui.WhenOpen<ListOptions>(d => { Assert.Equal("Select Format", d.Text); Ui.Get<ListBox>(d, "lstOptions").SelectedIndex = 2; reachedOk = true; Ui.Click(d, "OK"); });
             dialog.ShowDialog();
+            Assert.True(reachedOk, "The ListOptions handler never reached the OK click, so the dialog closed some other way, such as its countdown.");
             Assert.Equal(2, dialog.SelectedIndex);
 
             dialog = NewOptions(20);
-            Ui.WhenOpen<ListOptions>(d => Ui.Click(d, "Cancel"));
+            bool reachedCancel = false;
+            Ui.WhenOpen<ListOptions>(d => { reachedCancel = true; Ui.Click(d, "Cancel"); });
             dialog.ShowDialog();
+            Assert.True(reachedCancel, "The ListOptions handler never reached the Cancel click, so the dialog closed some other way, such as its countdown.");
             Assert.Equal(-1, dialog.SelectedIndex);
 
             // With a short wait and no handler, the dialog is expected to close by itself with the
